Dual wielding holds state while the game starts a swing and while it puts saved equipment back on. That state is released only if the game's call ends normally. If the call throws, the chosen hand is never released, loading still counts as under way, and the off-hand weapons held back from the restore never return to the off hand. One failure can then upset dual wielding for the rest of the session. Both should be wound up exactly once, however the call ends. The exception must still reach the caller, and calls that succeed must behave as they do today.

Besides the action queue's pair, which already closes in a finalizer, two pairs of hooks here open something in DualWield before a game method runs and close it afterwards. Around Humanoid.StartAttack, BeforeAttack opens a swing and AfterAttack closes it with the game's result. Around EquipInventoryItems, RestoreStart takes the off-hand weapons aside and sets DualWield.Loading to true, then RestoreEnd sets it back to false and hands the weapons to EquipHeldBack.

The weak spot is that both closing hooks are Harmony postfixes. A postfix runs only when the method, and any postfix ahead of it, returns without throwing. The opening work is done by then, so an exception in between leaves the state standing with nobody to clear it. It need not come from this mod: the game's own code or another mod's hook on the same method is enough.

The restore is the worse case. Suppose one axe is held back and EquipInventoryItems throws. Under the present code RestoreEnd never runs, so Loading stays true and the list with the axe in it is dropped along with the call. Nothing else in these hooks keeps that list. The player has lost the off-hand weapon from the hand, and every later question about Loading gets the wrong answer until another restore ends normally.

The swing case is milder but of the same kind. If StartAttack throws, DualWield.AfterAttack is not called at all. The chosen hand is meant to be what the game reads while the swing starts, and without the closing call it probably goes on being read after that moment. The next BeforeAttack probably replaces the choice, though I would rather not depend on it.

A Harmony finalizer is the right tool, since it runs whether or not the method throws. The simplest move would be to turn the two postfixes into finalizers. I decide against that because finalizers run after all postfixes. On a perfectly good call, another mod's postfix on StartAttack or EquipInventoryItems would then see the swing still open, or Loading still true, where today our own postfix may already have closed it. So the postfixes stay and keep their timing, and a finalizer beside each picks up whatever the postfix did not get to.

Having two closers means the closing must happen once only. AfterAttack receives the result of the swing and may well use it to alternate hands, so a second call could flip the hand twice; a second EquipHeldBack would try to equip the same weapons again. I therefore pass a small struct, CallState, through __state. Its Close method returns true the first time and false from then on, and both closers take it by reference so that each sees what the other did.

On a swing that starts normally with the result true, the prefix sets Open to true, the postfix's Close returns true and DualWield.AfterAttack(true) runs just as it does now. The finalizer then asks Close again, gets false and does nothing. On a swing where StartAttack itself throws, the postfix is skipped, the finalizer's Close returns true, and DualWield.AfterAttack(false) runs, false being the default of a result that was never set. If instead the game returns true and another postfix throws before ours, the finalizer still passes true, which is correct because that swing did start. This is why it takes __result and does not assume failure.

For the restore with one axe held back, a normal call gives Loading false and EquipHeldBack with a list of one, as today. When the call throws, the finalizer now produces those same two steps. Whether the axe actually goes in the off hand is still up to EquipHeldBack, which has to cope with a main hand that the interrupted restore perhaps never filled. That is worth checking, though it is a better position than never being asked.

The prefixes can fail too, and the order in them matters. In BeforeAttack the state is marked open before DualWield.BeforeAttack is called, so a choice that throws halfway is still closed. In RestoreStart it is the other way round: HoldBackOffHands runs first, and only its finished list goes into the state. If it throws, the state keeps its default value, Open is false, and the finalizer leaves everything alone. Loading has not been set at that point either, so there is nothing to clear. If another mod's prefix throws before ours is reached, the default value gives the same harmless outcome.

Neither finalizer swallows anything. Both return void and do not ask for __exception, and in that form Harmony passes the exception on after they have run. Hiding it would turn a visible fault in the game or another mod into a silent one, which is not this mod's decision to make. If DualWield.AfterAttack itself throws from the postfix, Close has already been used, so the finalizer does not repeat the failing call.

I keep one struct for both pairs. The swing has no use for the HeldBack list and leaves it null, but the once-only rule is identical, and writing it out twice invites the two copies to drift apart. A struct also avoids an allocation on every StartAttack, a method patched for every Humanoid and not for players alone. The existing hook names stay the same; only their __state parameters change, and Harmony fills those in. The class comment should state the rule, so that a later pair of hooks follows it.

A test should pin down the throwing paths, because the normal ones already work. With StartAttack made to throw, DualWield.AfterAttack should be called once with false and the exception should reach the caller. With EquipInventoryItems made to throw, Loading should be false afterwards and EquipHeldBack should receive the held list once. For a successful call of each method, one closing call and no more is the thing to assert, along with a HoldBackOffHands that throws leaving Loading as it was.

@@ -8,6 +8,13 @@
     /// Dual wielding: a second weapon taken into the off hand, swings that alternate hands, and
     /// the off hand kept through loads and hidden hands.
     /// </summary>
+    /// <remarks>
+    /// The start of a swing and the restore of the saved equipment keep something open in
+    /// <see cref="DualWield"/> for the length of one game call. The prefix notes it in a
+    /// <see cref="CallState"/> and the postfix closes it. A postfix does not run when the call
+    /// throws, so a finalizer closes what is still open then. The finalizers return nothing, so
+    /// the exception goes on to the caller.
+    /// </remarks>
     [HarmonyPatch]
     internal static class DualWieldPatches
     {
@@ -59,18 +66,34 @@
             return !DualWield.Stance(__instance);
         }
 
+        /// <summary>
+        /// Chooses the hand for the swing. The swing counts as open before the choice is made, so
+        /// a choice that throws halfway is closed as well.
+        /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
-        private static void BeforeAttack(Humanoid __instance, bool secondaryAttack)
+        private static void BeforeAttack(Humanoid __instance, bool secondaryAttack, out CallState __state)
         {
+            __state = new CallState { Open = true };
             DualWield.BeforeAttack(__instance, secondaryAttack);
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
-        private static void AfterAttack(bool __result)
+        private static void AfterAttack(bool __result, ref CallState __state)
         {
-            DualWield.AfterAttack(__result);
+            if (__state.Close()) DualWield.AfterAttack(__result);
+        }
+
+        /// <summary>
+        /// Closes a swing the postfix did not get to. The result is false when the game's start
+        /// threw, and true when the swing did start and a later patch threw.
+        /// </summary>
+        [HarmonyFinalizer]
+        [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
+        private static void AttackFinally(bool __result, ref CallState __state)
+        {
+            AfterAttack(__result, ref __state);
         }
 
         /// <summary>The hand chosen for the swing is the weapon the game reads while the swing starts.</summary>
@@ -85,22 +108,34 @@
 
         /// <summary>
         /// Off-hand weapons are held back while the game puts the saved equipment on again, then
-        /// go back in the off hand.
+        /// go back in the off hand, also when the game's restore throws.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), "EquipInventoryItems")]
-        private static void RestoreStart(Player __instance, out List<ItemDrop.ItemData> __state)
+        private static void RestoreStart(Player __instance, out CallState __state)
         {
-            __state = DualWield.HoldBackOffHands(__instance);
+            // Open only once the weapons are held back: if that throws, there is nothing to close.
+            var heldBack = DualWield.HoldBackOffHands(__instance);
+            __state = new CallState { Open = true, HeldBack = heldBack };
             DualWield.Loading = true;
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Player), "EquipInventoryItems")]
-        private static void RestoreEnd(Player __instance, List<ItemDrop.ItemData> __state)
+        private static void RestoreEnd(Player __instance, ref CallState __state)
         {
+            if (!__state.Close()) return;
+
             DualWield.Loading = false;
-            DualWield.EquipHeldBack(__instance, __state);
+            DualWield.EquipHeldBack(__instance, __state.HeldBack);
+        }
+
+        /// <summary>Closes a restore the postfix did not get to, so no held-back weapon is lost.</summary>
+        [HarmonyFinalizer]
+        [HarmonyPatch(typeof(Player), "EquipInventoryItems")]
+        private static void RestoreFinally(Player __instance, ref CallState __state)
+        {
+            RestoreEnd(__instance, ref __state);
         }
 
         /// <summary>Returning false skips the game's own show when both weapons went back in hand.</summary>
@@ -110,5 +145,25 @@
         {
             return !DualWield.ShowBoth(__instance, onlyRightHand, animation);
         }
+
+        /// <summary>
+        /// What a prefix opened in <see cref="DualWield"/> for one game call. The default value,
+        /// left when the prefix did not get that far, is not open.
+        /// </summary>
+        private struct CallState
+        {
+            internal bool Open;
+
+            /// <summary>The weapons held back from a restore; null for a swing.</summary>
+            internal List<ItemDrop.ItemData> HeldBack;
+
+            /// <summary>True the first time only, so the postfix and the finalizer never both close.</summary>
+            internal bool Close()
+            {
+                var wasOpen = Open;
+                Open = false;
+                return wasOpen;
+            }
+        }
     }
 }
